When a configuration value looks wrong, there is no way to find out where it came from. GetString returns only the final text. It does not say whether a plugin definition or the text cache supplied it, or whether nothing did. It also does not say which definitions for the current CAD program were skipped because their value was blank or because the version check rejected them. We need a lookup that reports that provenance alongside the value, so support tooling can explain a setting. GetString and the typed getters must keep returning exactly what they return today.

Today the lookup runs in two steps. GetString turns the key into its name and asks FindPluginValue for a value. FindPluginValue keeps only the definitions whose Type equals ProjectContext.GetCadProgram() and walks them in list order. For each one it reads the trimmed value for the key. A blank value lets the scan continue. A non-blank value that passes IsValidForCurrentVersion ends the scan. A non-blank value that fails the check is reset to string.Empty, and the scan continues. If the result is blank, GetString reads the trimmed value from the text cache instead.

Everything the scan learns is thrown away except one string. The caller cannot tell whether "20" came from a definition or from the cache. If it came from a definition, the caller cannot tell which one. A value that is empty could mean that no definition had the key, that every definition with the key was rejected by the version rules, or that the cache entry is blank. The version rule in IsValidForCurrentVersion is a long compound condition that is hard to reason about by eye. So "why did my override not apply?" is exactly the question people will ask, and the class cannot answer it.

I want one resolution routine that does the real work and returns a small result object. That object holds the key name, the value, a source marker (definition, text cache or none), the winning PluginDefinition, and two lists. The first list holds definitions for the program that were passed over because their value was blank or the key was absent. The second holds definitions passed over because the version check refused them. GetString then becomes a one-line projection of that result's Value. That keeps a single lookup path, which the header comment already promises. GetBool, GetInt and GetDouble keep parsing GetString's output, so their behaviour cannot drift.

The class is internal and is built and filled by the JSON reader, which creates a PluginConfiguration and passes it to ReadDocument. None of that touches the lookup, so adding a public method and two nested public types does not disturb that caller. I am not changing IPluginConfig. The new method lives only on the class, and whoever needs diagnostics probably already holds the concrete type. Extending the interface would force every other implementation to follow.

I also considered a different route. FindPluginValue could stay as it is, and a separate diagnostic method could re-run the same scan. That would duplicate the ordering rule, the blank check and the version check in two places, and sooner or later they would disagree. The diagnostics would then describe a lookup that GetString does not perform. A second option is to return a formatted explanation string. That gives callers nothing they can inspect programmatically, such as the winning definition's Version or ConfigValidity. A plain result type with the definitions themselves is the more useful shape. A formatted message can be built from it by whoever needs one.

So FindPluginValue becomes a routine that returns the winning PluginDefinition, or null, and hands the value back through an out parameter. It fills two lists supplied by the caller as it goes. Inside the loop I use a local candidate instead of overwriting the shared value. A blank candidate is added to the blank list and the loop continues. A candidate that passes IsValidForCurrentVersion is copied to value and its definition is returned. Any other candidate goes to the rejected list. The order of evaluation is the same as now: list order, blank check first, version check only for non-blank values. The first accepted definition still wins.

Behaviour has to stay identical for GetString, so I checked how the old code ends. In the old loop, value holds the trimmed text of the last definition examined, or string.Empty after a rejection. GetTrimmedValue trims, so a whitespace-only entry already comes back as "". Whenever nothing is accepted, the old function therefore returns a blank string and GetString falls through to the cache. In the new code the "nothing accepted" case is an explicit null definition, and the resolution then reads the cache with the same GetTrimmedValue call. When a definition wins, its value is non-blank by construction, just as the old non-blank check guaranteed. A null dictionary still yields empty. A null entry inside a dictionary still throws from Trim, as before. I am not quietly changing that.

For the cache branch, the source is TextCache when the trimmed cache value is non-blank and None otherwise. In the None case the value is still whatever GetTrimmedValue returned, which is string.Empty for a missing key or a whitespace entry. That is exactly what GetString returned before, so GetBool still yields false and GetInt and GetDouble still yield 0.

One subtlety belongs in the comments. The scan stops at the winner, so the blank and rejected lists only cover definitions that come before it in list order. Definitions after the winner are never inspected, and that is not a bug. Inspecting them would cost extra work and could suggest that they compete, which they do not. When the value comes from the cache or is empty, the lists cover every definition for the current program. The ValueResolution summary and the loop comment both need to say this. Otherwise someone will read an empty rejected list as "no definition was rejected anywhere".

Take an example with current version 3 and three definitions for the current program, in this order. A has Version 4, HigherThanVersion and the value "10". B has Version 3, VersionExactly and the value "  ". C has Version 2, VersionOrHigher and the value "20". A is non-blank, but 4 < 3 is false and no other clause matches its kind, so it is rejected. B trims to "" and is blank. C satisfies 2 <= 3 with VersionOrHigher and wins. Today GetString returns "20", and that is all anyone learns. With the new routine, GetString still returns "20". The resolution reports source PluginDefinition, definition C, rejected [A] and blank [B]. That tells the reader directly that the higher-than rule in A was the reason "10" was ignored.

Take a second example with only A present and a cache entry of " 5 " for the same key. Today GetString returns "5". Afterwards it still returns "5". The resolution shows source TextCache, no definition, rejected [A] and an empty blank list. If the cache entry were missing, both versions would return "", and the resolution would say None with A still listed as rejected.

The result type holds the lists as read-only wrappers over lists created fresh for each call, so a caller cannot change the internal record, and nothing is shared between lookups. That differs from the class's collection getters, which deliberately hand out the live instances. A per-lookup report has no reason to be live. The constructor is internal, so only code in the same assembly can build one.

Documentation has to move with the code. The header comment names FindPluginValue and calls GetString the single lookup path, and both statements become false. The textCache summary says the cache is read for GetString and should mention the new entry point as well. The comment about blank values falling through to the cache moves into the resolution method, where the fall-through now happens.

Tests should pin down several things. GetString and the typed getters must return the same values as before for the two examples above, including the empty result when neither source has a value. Winner selection must still follow list order when two definitions both pass. The blank list and the rejected list must be separated correctly. A missing key and a whitespace value must both count as blank. Definitions for other CAD programs must appear in neither list. Definitions after the winner must not appear in either list. A test with VersionOrLower at Version 3 against current 3 must land as a winner, because both the boundary rule and the current version comparison are easy to get wrong when reading the report.

@@ -1,8 +1,10 @@
 /*
  * Answers typed configuration lookups by key, first from plugin definitions for the current CAD
- * program and version, then from a text cache. GetString is the single lookup path:
- * FindPluginValue scans definitions whose Type equals ProjectContext.GetCadProgram() and accepts a
- * value only if IsValidForCurrentVersion passes; otherwise GetTrimmedValue reads the cache.
+ * program and version, then from a text cache. ResolveString is the single lookup path and
+ * GetString returns its value: FindPluginDefinition scans definitions whose Type equals
+ * ProjectContext.GetCadProgram() and accepts a value only if IsValidForCurrentVersion passes;
+ * otherwise GetTrimmedValue reads the cache. ResolveString also reports where the value came from
+ * and which definitions were passed over as blank or rejected by the version check.
  * GetBool, GetInt and GetDouble parse GetString's result. The three collections are held by
  * reference, so setters replace them and getters hand out the live instances.
  */
@@ -16,8 +18,8 @@
 internal sealed class PluginConfiguration : IPluginConfig
 {
     /// <summary>
-    /// Fallback source for GetString, read only when no plugin definition supplies a non-blank
-    /// accepted value.
+    /// Fallback source for ResolveString and so GetString, read only when no plugin definition
+    /// supplies a non-blank accepted value.
     /// </summary>
     private KeyedDictionary<string> textCache = new KeyedDictionary<string>();
 
@@ -25,6 +27,54 @@
 
     private List<PluginDefinition> pluginDefinitions = new List<PluginDefinition>();
 
+    /// <summary>
+    /// Where a resolved value came from; None means neither a definition nor the cache supplied a
+    /// non-blank value.
+    /// </summary>
+    public enum ValueSource
+    {
+        None,
+        PluginDefinition,
+        TextCache
+    }
+
+    /// <summary>
+    /// Outcome of one lookup: the value GetString returns, its source, the definition that
+    /// supplied it (null unless Source is PluginDefinition), and the definitions for the current
+    /// CAD program that were passed over. Only definitions before the winner in list order are
+    /// listed, since the scan stops there.
+    /// </summary>
+    public sealed class ValueResolution
+    {
+        internal ValueResolution(string keyName, string value, ValueSource source, PluginDefinition definition, List<PluginDefinition> blankDefinitions, List<PluginDefinition> rejectedDefinitions)
+        {
+            KeyName = keyName;
+            Value = value;
+            Source = source;
+            Definition = definition;
+            BlankDefinitions = blankDefinitions.AsReadOnly();
+            RejectedDefinitions = rejectedDefinitions.AsReadOnly();
+        }
+
+        public string KeyName { get; }
+
+        public string Value { get; }
+
+        public ValueSource Source { get; }
+
+        public PluginDefinition Definition { get; }
+
+        /// <summary>
+        /// Definitions whose value for the key was missing or blank.
+        /// </summary>
+        public IReadOnlyList<PluginDefinition> BlankDefinitions { get; }
+
+        /// <summary>
+        /// Definitions with a non-blank value that IsValidForCurrentVersion refused.
+        /// </summary>
+        public IReadOnlyList<PluginDefinition> RejectedDefinitions { get; }
+    }
+
     public KeyedDictionary<string> GetTextCache()
     {
         return textCache;
@@ -57,15 +107,27 @@
 
     public string GetString(PluginConfigKey key)
     {
+        return ResolveString(key).Value;
+    }
+
+    /// <summary>
+    /// Performs the lookup GetString uses and reports how its value was found.
+    /// </summary>
+    public ValueResolution ResolveString(PluginConfigKey key)
+    {
         string keyName = key.ToString();
-        string value = FindPluginValue(keyName);
+        List<PluginDefinition> blankDefinitions = new List<PluginDefinition>();
+        List<PluginDefinition> rejectedDefinitions = new List<PluginDefinition>();
+        PluginDefinition winner = FindPluginDefinition(keyName, blankDefinitions, rejectedDefinitions, out string value);
+        if (winner != null)
+        {
+            return new ValueResolution(keyName, value, ValueSource.PluginDefinition, winner, blankDefinitions, rejectedDefinitions);
+        }
         // A blank definition value, including one discarded by the version check, falls through to
-        // the cache.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            value = GetTrimmedValue(GetTextCache(), keyName);
-        }
-        return value;
+        // the cache; a blank cache value is returned as it is, with source None.
+        value = GetTrimmedValue(GetTextCache(), keyName);
+        ValueSource source = string.IsNullOrWhiteSpace(value) ? ValueSource.None : ValueSource.TextCache;
+        return new ValueResolution(keyName, value, source, null, blankDefinitions, rejectedDefinitions);
     }
 
     public bool GetBool(PluginConfigKey key)
@@ -113,29 +175,34 @@
         return list.AsReadOnly();
     }
 
-    private string FindPluginValue(string keyName)
-    {
-        string value = string.Empty;
+    private PluginDefinition FindPluginDefinition(string keyName, List<PluginDefinition> blankDefinitions, List<PluginDefinition> rejectedDefinitions, out string value)
+    {
+        value = string.Empty;
         List<PluginDefinition> definitions = GetPluginDefinitions();
         IEnumerable<PluginDefinition> matching = from definition in definitions
                                                  where definition.Type == ProjectContext.GetCadProgram()
                                                  select definition;
         // Definitions are tried in list order; the first with a non-blank value that passes the
-        // version check wins, while a blank or rejected value lets the scan go on, so an
-        // unaccepted value ends as empty.
+        // version check wins and is returned with its value. A blank value is recorded in
+        // blankDefinitions and a rejected one in rejectedDefinitions, and either lets the scan go
+        // on; definitions after the winner are not inspected. With no winner the result is null
+        // and value stays empty.
         foreach (PluginDefinition definition in matching.ToList())
         {
-            value = GetTrimmedValue(definition.PluginConfigurations, keyName);
-            if (!string.IsNullOrWhiteSpace(value))
+            string candidate = GetTrimmedValue(definition.PluginConfigurations, keyName);
+            if (string.IsNullOrWhiteSpace(candidate))
             {
-                if (IsValidForCurrentVersion(definition))
-                {
-                    break;
-                }
-                value = string.Empty;
+                blankDefinitions.Add(definition);
+                continue;
             }
-        }
-        return value;
+            if (IsValidForCurrentVersion(definition))
+            {
+                value = candidate;
+                return definition;
+            }
+            rejectedDefinitions.Add(definition);
+        }
+        return null;
     }
 
     private static string GetTrimmedValue(Dictionary<string, string> values, string keyName)
